A feature layer's selection exists only inside the views that currently show it. Features selected before the layer is displayed are forgotten, a view opened later shows no highlight, and with two views SelectedFeatureIDs lists every id twice. Make the selection belong to the layer. It should hold with no view open, appear in any view that shows the layer later, and outlast views that go away. SelectedFeatureIDs should give each id passed to SelectFeatures once, until it is unselected or cleared. Replacing one feature table with another should drop the selection, since the ids belong to the old table.

The layer has no record of its own selection. SelectedFeatureIDs walks CoreLayers, asks each one for GetSelectedIDs and yields whatever comes back. CoreLayers holds one entry per view, so what looks like a property of the layer is really a concatenation of per-view answers, and it is only as good as the set of views that happen to exist when it is read.

The first consequence is a lost selection. Suppose a caller builds the layer and calls SelectFeatures with the single id 7 before any view shows it. The copy taken from SelectedFeatureIDs is empty, so 7 is not in it and hasChanged becomes true. The loop over CoreLayers then has nothing to visit. The method has concluded that the selection changed, yet reading SelectedFeatureIDs straight afterwards gives nothing, and nothing remembers 7 for later.

The second consequence shows up when a view arrives late. OnCoreLayerAdded hands the new core layer the current renderer and the full label settings, but says nothing about selection. With 7 selected in one view, a second view draws the same layer with the same symbology and labels and no highlight. The two then disagree until somebody selects again.

The third is the duplicate ids. If two views are open and 7 is selected in both, the nested loop yields 7 and then 7 again. A caller counting selected features gets 2 for one feature. That follows directly from concatenating the views' answers, and it disappears once there is one source of truth.

So I want the layer to own a set of selected object ids and treat the core layers as places where that set is displayed. A HashSet<long> fits: ids are unique by nature, and Add and Remove report whether they changed anything, which is exactly what the notification test needs. SelectFeatures and UnselectFeatures no longer have to copy the selection into a list and search it for each id. The flag simply becomes true when at least one Add or Remove succeeds, so selecting an id that is already selected still counts as no change.

I considered a smaller remedy: leave the core layers in charge, apply Distinct in the getter, and copy the selection from an existing core layer when a new one arrives. It would cure the duplicates and the late second view, but not a selection made before the first view, because there is no core layer to copy from. It would also lose everything when the last view goes away. Holding the ids in the layer covers all of these with one rule.

For late views the natural place is OnCoreLayerAdded, next to the renderer. That method already brings a fresh core layer up to date, so the selection belongs there too. I pass the whole set through the same Select call that SelectFeatures uses, and skip the call when the set is empty. I am assuming the core layer accepts a selection at the point where it accepts a renderer; that is probably so, but it has to be checked against a service table whose features have not been fetched yet.

Enumeration needs some care. The present getter is an iterator: a stored reference is evaluated when somebody loops over it, and the ids come from arrays, so a caller can unselect features inside the loop. Yielding directly from a HashSet would throw as soon as the set changed under the loop. I keep the iterator and have it take a copy when enumeration starts. A stored reference still reflects the selection at the time it is enumerated, and changing the selection inside the loop stays safe.

Threading is a related concern. The selection methods do not read any dependency property in the lines I am touching, so somebody may well call them away from the UI thread. A bare HashSet does not tolerate concurrent writes, and I do not want to introduce a new way to corrupt state, so every access to the set goes through a lock on it. The lock covers only the set; the loops over the core layers and the change notification stay outside, so a handler that reads the property or calls back into the layer does not run while the lock is held.

Keeping the selection while no view exists opens a case that hardly mattered before. The FeatureTable setter refuses a new table once the layer is initialized, but before that it accepts one. Object ids mean something only within their own table, so 7 selected against the first table must not highlight an unrelated feature of the second. When a table is already present and a different value is assigned, I call ClearSelection after storing the new one. That also notifies listeners if there was something to clear.

The first assignment is different. With no table yet, going from null to a table must not discard anything, because a caller may reasonably select ids first and supply the table second, and those ids can only be meant for the table that follows. Hence the check on whether m_table was non-null before the assignment, rather than an unconditional clear.

One shift in meaning deserves stating plainly. Today the property reports what the core layers say is selected; afterwards it reports what callers asked to select. If the core layer quietly ignores an id that does not exist in the table, that id is now listed until it is unselected or cleared. I accept this, since without a view there is nobody to validate the id anyway. It does rest on no other code selecting directly on a core layer and bypassing these methods, which I still have to check.

With the new lines the earlier example comes out differently. SelectFeatures with 7 and no view puts 7 into the set, Add returns true, and SelectedFeatureIDs gives 7. When a view then shows the layer, OnCoreLayerAdded selects 7 there. A second view gets the same treatment, and the property still yields 7 once. UnselectFeatures with 7 and 9 removes 7, finds no 9, and counts as one change; repeating that call changes nothing.

A test should pin down those steps: select without a view and read the ids back, select with two views and expect each id once, and show the layer in a further view and expect the highlight there. It should also assert that the change notification comes once for a real change and not for a repeated select or for clearing an empty selection. Two more cases guard the subtle parts: unselecting ids while looping over SelectedFeatureIDs must not throw, and assigning a first table keeps the selection while replacing that table empties it.

@@ -75,6 +75,10 @@
     private FeatureTable m_table;
     private WeakEventListener<FeatureLayer> _rendererChangedWeakEventListener;
     private bool m_isRendererOverridden;
+    // The selection is owned by the layer, not by its core layers, so it exists without any view and
+    // is the same for all of them. Every access locks the set, because callers may select features
+    // from any thread.
+    private readonly HashSet<long> m_selectedFeatureIds = new HashSet<long>();
 
     /// <summary>
     /// Overrides initialization info from Layer so we can set the preferred spatial reference
@@ -263,7 +267,13 @@
           if (Status == LayerStatus.Initialized)
             throw new InvalidOperationException("Changing source after initialization is not supported");
 
+          bool isTableReplaced = m_table != null;
           m_table = value;
+
+          // Object ids are only meaningful within one table, so a selection made against the old
+          // table is dropped. Ids selected before the first table is assigned are kept.
+          if (isTableReplaced)
+            ClearSelection();
 
           // Set the renderer to be the renderer from the table, unless this was set directly
           //      on the FeatureLayer
@@ -352,6 +362,12 @@
       if (Renderer != null)
         fcl.Renderer = Renderer.GetCoreRenderer();
 
+      // Features may have been selected before this view had a core layer, so the new core layer is
+      // given the layer's current selection.
+      long[] selectedIds = CopySelectedFeatureIds();
+      if (selectedIds.Length > 0)
+        fcl.Select(selectedIds);
+
       // A null old value means the new core layer receives the full current label settings.
       coreLayer.HandleLabelingReplaced(null, Labeling);
     }
@@ -599,22 +615,23 @@
     /// <summary>
     /// Selects the specified features of this layer.
     /// </summary>
+    /// <remarks>
+    /// The selection belongs to the layer. It can be made before the layer is shown in a view, and
+    /// every view that shows the layer later displays it as well.
+    /// </remarks>
     public void SelectFeatures(long[] objectIds)
     {
       if (objectIds != null)
       {
-        // The selection is copied before selecting so the change test compares against the state
-        // before the call.
-        var selected = new List<long>(this.SelectedFeatureIDs);
         bool hasChanged = false;
-        foreach (var id in objectIds)
-        {
-          // A notification is needed only if at least one id is not already selected; re-selecting
-          // selected ids raises nothing.
-          if (!selected.Contains(id))
+        lock (m_selectedFeatureIds)
+        {
+          foreach (var id in objectIds)
           {
-            hasChanged = true;
-            break;
+            // A notification is needed only if at least one id is not already selected; re-selecting
+            // selected ids raises nothing.
+            if (m_selectedFeatureIds.Add(id))
+              hasChanged = true;
           }
         }
 
@@ -635,15 +652,14 @@
     {
       if (objectIds != null)
       {
-        var selected = new List<long>(this.SelectedFeatureIDs);
         bool hasChanged = false;
-        foreach (var id in objectIds)
-        {
-          // A notification is needed only if at least one id is currently selected.
-          if (selected.Contains(id))
+        lock (m_selectedFeatureIds)
+        {
+          foreach (var id in objectIds)
           {
-            hasChanged = true;
-            break;
+            // A notification is needed only if at least one id is currently selected.
+            if (m_selectedFeatureIds.Remove(id))
+              hasChanged = true;
           }
         }
 
@@ -663,7 +679,12 @@
     public void ClearSelection()
     {
       // Checked before clearing, so clearing an empty selection raises no change notification.
-      bool hasChanged = SelectedFeatureIDs.Any();
+      bool hasChanged;
+      lock (m_selectedFeatureIds)
+      {
+        hasChanged = m_selectedFeatureIds.Count > 0;
+        m_selectedFeatureIds.Clear();
+      }
 
       foreach (RuntimeCoreNet.CoreFeatureCacheLayer fcl in this.CoreLayers)
       {
@@ -677,24 +698,26 @@
     /// <summary>
     /// Gets the selected feature IDs across the entire feature layer.
     /// This property is dynamic and changes as a user makes and removes selections.
+    /// Each ID is returned once, regardless of how many views show the layer.
     /// </summary>
     public IEnumerable<long> SelectedFeatureIDs
     {
-      // Ids are yielded lazily from every core layer in turn, so an id selected in several views
-      // appears once per view, and the result changes as the selection changes.
+      // The copy is taken when an enumeration starts, so a stored result follows later selection
+      // changes, and callers may change the selection while looping over it.
       get
       {
-        foreach (var fcl in CoreLayers)
-        {
-          long[] ids = fcl.GetSelectedIDs();
-          if (ids == null)
-            continue;
-
-          foreach (long id in ids)
-          {
-            yield return id;
-          }
-        }
+        foreach (long id in CopySelectedFeatureIds())
+        {
+          yield return id;
+        }
+      }
+    }
+
+    private long[] CopySelectedFeatureIds()
+    {
+      lock (m_selectedFeatureIds)
+      {
+        return m_selectedFeatureIds.ToArray();
       }
     }
 
